A domain data request carries an optional start and end time, but the two are only stored and read back separately. Nothing notices when the end lies before the start, and each handler has to decide for itself what a missing end means and whether a log entry, or a block of entries, falls inside the request. We want the event to answer those questions itself, with one documented meaning for open and reversed ranges. Callers should also be able to give both times together, including at creation, and have a reversed pair refused. Existing calls must behave as before.

The event treats its time range as two unrelated values. End puts whatever it receives into the property collection under Names.End and returns the event, and EndOrDefault reads it back with a fallback that the caller supplies. Start is the mirror image, and its comment says that a null start is handed over unchanged. At no point are the two values looked at together, although together they describe the one thing a handler cares about: which part of the log is being asked for.

That leaves two gaps. On the sending side, a caller can swap the arguments and get an event that looks healthy but describes an impossible range. On the handling side, the event offers only raw bounds, so whoever answers it has to write the comparisons by hand, choose whether the bounds are inclusive, and choose what an absent bound means. Two handlers can make those choices differently and both be reasonable, and that is exactly the sort of disagreement the event should settle.

I start from a single primitive, IsReversed, which is just start > end on two nullable times. C# lifts that comparison so that it yields false when either side is null, which is the meaning I want: an open side can never be out of order. Everything else is built from it, so the inclusive bounds and the open ends are decided in one line and not in every method.

On top of it, Overlaps answers whether a block of log data from first to last shares any moment with the request. The requested start must not be after last, and first must not be after the requested end. Covers is then the same question for a block one instant long, so it calls Overlaps with the same time twice. Keeping separate comparisons in Covers would be slightly more direct, but it would give the inclusive rule a second home where it could drift.

The reversed request needs care in Overlaps. Suppose the event has a start of 10 March and an end of 1 March, and a block runs from 1 February to 31 March. The start is not after 31 March and 1 February is not after the end, so the two comparisons alone would say that the block overlaps. No single moment satisfies that request, so Overlaps checks HasReversedRange first and returns false. For Covers the check makes no difference to the result, since no time can be both on or after 10 March and on or before 1 March.

For setting, Between takes both values, checks their order and only then stores them. With 10 March and 1 March, separate calls to Start and End store both dates today without complaint; Between throws an ArgumentException before it touches the collection, so a refused call leaves the earlier range alone. Equal times pass, because an inclusive range of one instant is meaningful. The new constructor goes through Between as well, and it chains to the parameterless one so that the event name reaches the base class in the same way.

I considered putting the check inside Start and End themselves and decided against it. A caller who reuses an event and moves its range forward may set the new start while the old end is still in place, and a check there would reject a perfectly good sequence. It would also make calls throw that are accepted now. The single setters therefore keep their behaviour, with comments that say they do not compare, and HasReversedRange lets a handler detect a reversed range that arrives that way or through a ready-made property collection.

Reading the bounds for these questions means passing null as the fallback to StartOrDefault and EndOrDefault. Both already accept a nullable fallback, so an absent value should come back as null and count as open. That rests on DateTimeOrDefault in the property collection returning the fallback when nothing is stored, which its name suggests but which I should confirm. The same goes for a null passed to Between after an earlier value was set: it probably clears the stored value, as it would through End directly, and that deserves a check too.

Two limits belong to the times themselves. DateTime comparison ignores the Kind, so a local time tested against a UTC bound gives a wrong answer without warning. I do not convert, because guessing what an unspecified kind means would be worse; the comment on Covers asks for the same kind on both sides. If the collection stores dates with less precision than a tick, a test exactly on a bound could also be off by a fraction, which still has to be checked.

Tests should pin the boundaries. With 1 March to 10 March, Covers is true for both bounds and false one second outside either. With only a start, any later time is covered; with neither, every time is. A block ending exactly on the start overlaps. The reversed example must give true from HasReversedRange and false from Overlaps for the wide block, while Between must throw for the same dates and keep the previous range. Overlaps must also refuse a block whose last time precedes its first.

@@ -1,7 +1,9 @@
 /*
  * Hub event asking for domain data. It carries a log name, log data and an optional start and end
  * time in its property collection. Getters and setters share the keys in Names, setters return the
- * event so calls chain, and the log name also serves as the event label.
+ * event so calls chain, and the log name also serves as the event label. The start and end form
+ * one range: both bounds are inclusive, a missing bound leaves that side open, and a range whose
+ * end is before its start matches nothing.
  */
 using System;
 using alnevan.galnelio.property;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A null start is handed to the collection unchanged; StartOrDefault takes the caller's
-        /// fallback on the way back out.
+        /// fallback on the way back out. The start is not compared with the end here; use Between
+        /// to set both and have their order checked.
         /// </summary>
         public GetDomainDataEvent Start(DateTime? start)
         {
@@ -58,6 +61,9 @@
             return Properties.DateTimeOrDefault(Names.Start, startDefault);
         }
 
+        /// <summary>
+        /// Like Start, this stores the value without comparing it with the other bound.
+        /// </summary>
         public GetDomainDataEvent End(DateTime? end)
         {
             Properties.Date(Names.End, end);
@@ -68,6 +74,46 @@
         {
             return Properties.DateTimeOrDefault(Names.End, endDefault);
         }
+
+        /// <summary>
+        /// Sets both bounds; null leaves that side open. An end before the start is refused and
+        /// the event keeps the range it had.
+        /// </summary>
+        public GetDomainDataEvent Between(DateTime? start, DateTime? end)
+        {
+            CheckOrder(start, end, "end");
+            return Start(start).End(end);
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the end is before the start.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return IsReversed(StartOrDefault(null), EndOrDefault(null));
+        }
+
+        /// <summary>
+        /// Whether a log entry of the given time is asked for. Times are compared as they stand,
+        /// so the argument must be of the same kind (UTC or local) as the bounds.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return Overlaps(time, time);
+        }
+
+        /// <summary>
+        /// Whether a block of log data from first to last can hold anything asked for. Null leaves
+        /// that side of the block open.
+        /// </summary>
+        public bool Overlaps(DateTime? first, DateTime? last)
+        {
+            CheckOrder(first, last, "last");
+            if (HasReversedRange())
+                return false;
+            return !IsReversed(StartOrDefault(null), last)
+                && !IsReversed(first, EndOrDefault(null));
+        }
             
         /// <summary>
         /// There is no HubPath overload here; set the path afterwards through HubPath.
@@ -76,6 +122,16 @@
             : base(Names.GetDomainData)
         { }
 
+        /// <summary>
+        /// Asks for one log over a range, under the same rules as Between.
+        /// </summary>
+        public GetDomainDataEvent(string logName, DateTime? start, DateTime? end)
+            : this()
+        {
+            LogName(logName);
+            Between(start, end);
+        }
+
         public GetDomainDataEvent(PropertyCollection properties)
             : base(properties)
         { }
@@ -83,6 +139,18 @@
         public override string GetEventLabel()
         {
             return LogName();
+        }
+
+        // The comparison is false when either side is null, so an open side is never out of order.
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start > end;
+        }
+
+        private static void CheckOrder(DateTime? start, DateTime? end, string endName)
+        {
+            if (IsReversed(start, end))
+                throw new ArgumentException("The end of a range must not be before its start.", endName);
         }
 
         private static class Names
